Inverting a matrix with RHMatrix today only ever transposes it. That is correct for pure rotations, but any matrix with translation or scale comes back wrong. Translation(1, 2, 3) "inverted" leaves its offset in the fourth column instead of undoing it. The overload that takes a determinant by reference never fills that determinant in either. We need a true general inverse that callers can ask for explicitly as InvertFull, in both instance and static form, plus a way to read the determinant. The existing transpose-based Invert must behave exactly as it does now.

Right now `Invert()` copies `this` into `cSource` and calls `Transpose(cSource)`. The comment says plainly that the result is the transpose, which equals the inverse only when the matrix is a pure rotation. The static `Invert(RHMatrix)` and `Invert(ref float fDeterminant, RHMatrix)` do the same into a zeroed matrix. The second one accepts `fDeterminant` by reference and never writes to it, so a caller hoping to check for singularity gets back whatever it passed in.

The result is that nothing in this struct can undo a transform built with `Translation` or `Scaling`. Take `Translation(1, 2, 3)`, which is the identity with `_30`, `_31` and `_32` set to 1, 2 and 3. Today `Invert` moves those three values into `_03`, `_13` and `_23` and zeroes the translation row. The fourth column is not where this struct keeps translation, and the offset is not negated, so the result is not an inverse. `Scaling(2, 3, 4)` is symmetric, so its transpose is itself, and "inverting" it returns the same scaling. A maintainer writing picking or world-to-local code has nothing to reach for.

I do not want to change what `Invert` itself returns. Its comment documents the transpose behaviour, and for rotations the transpose is exact, while a cofactor inverse introduces small rounding differences. There is also a probable dependency. `LookAtRH` stores its negated dot products in the fourth column, and transposing such a matrix carries them into the translation row, so some code likely relies on `Invert` meaning "transpose". Widening the meaning silently would change results for everyone. So the general inverse becomes a separate operation with its own name, `InvertFull`, following the file's usual pattern: an instance method that changes the matrix in place, plus static companions.

The math is the standard Laplace-expansion form for a 4x4. Six 2x2 determinants come from the top two rows: `fS0` pairs columns 0 and 1, through `fS5` pairing columns 2 and 3. Six more come from the bottom two rows, `fC0` to `fC5`. The determinant is `fS0*fC5 - fS1*fC4 + fS2*fC3 + fS3*fC2 - fS4*fC1 + fS5*fC0`. Each element of the inverse is a signed combination of three elements and three of those sub-determinants, scaled by `1 / det`. This costs far less than a general Gaussian elimination and needs no pivoting or loops. It also fits the file's style of writing every element out by name. Every output element reads the original inputs, so I build the result in a separate `cResult` and assign `this = cResult` at the end, the same way `Multiply` and `Concatenate` finish.

I checked the formula by hand on the translation case. For `Translation(tx, ty, tz)`, `fS0` is 1 and the other `fS` values are 0. `fC5` is 1, `fC3` is `-ty`, `fC1` is `-tx`, and the rest are 0. The determinant is 1. The new translation row comes out as `-a10*fC3 + a11*fC1 - a12*fC0 = -tx`, and likewise `-ty` and `-tz`. `_33` is `a20*fS3 - a21*fS1 + a22*fS0 = 1`, and the 3x3 block stays the identity. So `InvertFull` on `Translation(1, 2, 3)` gives `Translation(-1, -2, -3)`, where today's `Invert` gives the column-shuffled matrix described above.

For `Scaling(2, 3, 4)`, `fS0` is 6 and `fC5` is 4, everything else is zero, and the determinant is 24. The diagonal of the inverse is `3*4/24 = 0.5`, `2*4/24 ≈ 0.333`, `1*6/24 = 0.25` and `4*6/24 = 1`. That is exactly `Scaling(0.5, 1/3, 0.25)`.

For `RotationZ`, the inverse reduces to `b00 = a11`, `b01 = -a01`, `b10 = -a10`, `b11 = a00`, with `_22` and `_33` at 1. That is the transpose, so on pure rotations `InvertFull` agrees with `Invert` up to float rounding.

Singular matrices need a decision. If the determinant is exactly `0f`, the instance method returns `false` and leaves the matrix untouched. This avoids filling it with infinities or NaN, and a boolean result lets callers branch cheaply. I thought about a tolerance, but there is no scale-free threshold for a determinant: `Scaling(0.01, 0.01, 0.01)` has determinant 1e-6 and is perfectly invertible. Instead, callers who want their own threshold can read the determinant and decide. A NaN determinant is not equal to zero, so it passes the check and the result is NaN, which matches how a NaN input already spreads through everything else in this struct.

Reading the determinant needs its own public method, `Determinant()`. It repeats the twelve sub-determinants rather than sharing them with `InvertFull` through some helper struct. Twelve short lines are easier to check against each other than an extra private type, and a combined helper would not make `InvertFull` any faster. Identity gives 1 and `Scaling(2, 3, 4)` gives 24.

With `Determinant()` available, the existing `Invert(ref float fDeterminant, RHMatrix cSource)` can finally honour its parameter. It writes `cSource.Determinant()` into `fDeterminant` and keeps returning the transpose exactly as before. The determinant of a transpose equals that of its source, so the reported value also describes the returned matrix. This is the one change an existing caller of that overload will notice: the variable it passes in now holds the determinant instead of staying untouched.

The static companions work on a copy of the source rather than on `Identity` or a zeroed matrix, because the inverse depends on all sixteen source elements. `InvertFull(RHMatrix cSource)` relies on `cSource` being a by-value copy, just as static `Multiply` does with `cTarget`. It calls the instance method and returns the copy, which means a singular source comes back unchanged. `InvertFull(ref float fDeterminant, RHMatrix cSource)` matches the shape of the old overload, fills the determinant first, and then inverts. Callers can test `fDeterminant == 0f` to tell an unchanged singular source from a real inverse. An instance `InvertFull()` alongside a static `InvertFull(RHMatrix)` is legal overloading, and the file already pairs `Invert()` with a static `Invert(RHMatrix)` the same way.

Some comments become false or incomplete and need fixing. The header says every static companion starts from `Identity` or a zeroed matrix. That is already loose for `Multiply`, and it is wrong for the new `InvertFull` statics, so I reword it and add a sentence on the difference between `Invert` and `InvertFull`. The `Invert()` summary and inline comment should point readers to `InvertFull` when translation or scale is present, so nobody mistakes the transpose for a general inverse. The new methods carry their own summaries stating the zero-determinant behaviour.

No existing caller's result changes. `Translation`, `RotationZ`, `RotationAxis`, `RotationYawPitchRoll`, `TransformCoordinate` and `LookAtRH` are untouched. `RHQuaternion.RotateMatrix` only reads fields. Nothing outside the new members and the ref overload of `Invert` calls `InvertFull` or `Determinant`, so adding them cannot shift behaviour elsewhere.

A test should pin down several things. `InvertFull` on `Translation(1, 2, 3)` yields `Translation(-1, -2, -3)`. On `Scaling(2, 3, 4)` it yields the reciprocal diagonal. On `RotationZ` of some angle it matches `Invert()` within a small tolerance. Multiplying a general affine matrix by its `InvertFull` result gives the identity within tolerance. `Zero.InvertFull()` returns false and leaves `Zero` as it was. `Determinant()` returns 1 for `Identity` and 24 for `Scaling(2, 3, 4)`. The ref overload of `Invert` now sets its determinant while still returning the same transpose it always did.

@@ -3,9 +3,12 @@
  * it. Vectors are treated as rows multiplied on the left, so translation lives in the fourth row
  * (_30, _31, _32), and ToDXMatrix copies elements straight across to Microsoft.DirectX's Matrix.
  * Instance methods overwrite or change this matrix in place. Each static companion starts from
- * Identity or a zeroed matrix, calls the instance method on that copy and returns it. Multiply,
+ * Identity or a zeroed matrix, calls the instance method on that copy and returns it; the static
+ * Multiply and InvertFull instead work on the by-value copy of their matrix argument. Multiply,
  * Concatenate and the look-at builder each touch only part of the matrix, as noted at each; the
- * rest of their result is that of the identity.
+ * rest of their result is that of the identity. Invert only transposes, which is the inverse of a
+ * pure rotation; InvertFull computes the general 4x4 inverse, and Determinant gives the full 4x4
+ * determinant.
  */
 using System;
 using System.Text;
@@ -486,15 +489,43 @@
         }
         #endregion
 
+        #region Determinant
+        /// <summary>
+        /// Returns the determinant of the full 4x4 matrix.
+        /// </summary>
+        public float Determinant()
+        {
+            // Laplace expansion over the 2x2 determinants of the top two rows (fS*) and of the
+            // bottom two rows (fC*). Identity gives 1 and Scaling(2, 3, 4) gives 24.
+            float fS0 = _00 * _11 - _10 * _01;
+            float fS1 = _00 * _12 - _10 * _02;
+            float fS2 = _00 * _13 - _10 * _03;
+            float fS3 = _01 * _12 - _11 * _02;
+            float fS4 = _01 * _13 - _11 * _03;
+            float fS5 = _02 * _13 - _12 * _03;
+
+            float fC0 = _20 * _31 - _30 * _21;
+            float fC1 = _20 * _32 - _30 * _22;
+            float fC2 = _20 * _33 - _30 * _23;
+            float fC3 = _21 * _32 - _31 * _22;
+            float fC4 = _21 * _33 - _31 * _23;
+            float fC5 = _22 * _33 - _32 * _23;
+
+            return fS0 * fC5 - fS1 * fC4 + fS2 * fC3 + fS3 * fC2 - fS4 * fC1 + fS5 * fC0;
+        }
+        #endregion
+
         #region Inversion and Transposition
         /// <summary>
-        /// Inverts this matrix by transposing it.
+        /// Inverts this matrix by transposing it. Use InvertFull for matrices that also hold
+        /// translation or scale.
         /// </summary>
         public void Invert()
         {
             // Transpose takes its argument by value, so it keeps reading the original elements
             // while the same fields of this matrix are overwritten. The result is the transpose,
-            // which matches the inverse when the matrix is a pure rotation.
+            // which matches the inverse when the matrix is a pure rotation; InvertFull gives the
+            // general inverse.
             RHMatrix cSource = this;
             Transpose(cSource);
         }
@@ -508,6 +539,9 @@
 
         public static RHMatrix Invert(ref float fDeterminant, RHMatrix cSource)
         {
+            // Reports the determinant of the source, which a transpose shares, and still returns
+            // the transpose.
+            fDeterminant = cSource.Determinant();
             RHMatrix cResult = new RHMatrix();
             cResult.Transpose(cSource);
             return cResult;
@@ -543,6 +577,75 @@
             RHMatrix cResult = new RHMatrix();
             cResult.Transpose(cSource);
             return cResult;
+        }
+
+        /// <summary>
+        /// Replaces this matrix with its general 4x4 inverse, which also undoes translation,
+        /// scale and the fourth column. Returns false and leaves the matrix unchanged when the
+        /// determinant is exactly zero.
+        /// </summary>
+        public bool InvertFull()
+        {
+            // 2x2 determinants of the top two rows
+            float fS0 = _00 * _11 - _10 * _01;
+            float fS1 = _00 * _12 - _10 * _02;
+            float fS2 = _00 * _13 - _10 * _03;
+            float fS3 = _01 * _12 - _11 * _02;
+            float fS4 = _01 * _13 - _11 * _03;
+            float fS5 = _02 * _13 - _12 * _03;
+
+            // 2x2 determinants of the bottom two rows
+            float fC0 = _20 * _31 - _30 * _21;
+            float fC1 = _20 * _32 - _30 * _22;
+            float fC2 = _20 * _33 - _30 * _23;
+            float fC3 = _21 * _32 - _31 * _22;
+            float fC4 = _21 * _33 - _31 * _23;
+            float fC5 = _22 * _33 - _32 * _23;
+
+            float fDeterminant = fS0 * fC5 - fS1 * fC4 + fS2 * fC3 + fS3 * fC2 - fS4 * fC1 + fS5 * fC0;
+            if (fDeterminant == 0f)
+            {
+                return false;
+            }
+
+            // Every element reads the original values, so the inverse is built in a separate
+            // matrix. Translation(1, 2, 3) becomes Translation(-1, -2, -3).
+            float fInv = 1f / fDeterminant;
+            RHMatrix cResult = new RHMatrix();
+            cResult._00 = ( _11 * fC5 - _12 * fC4 + _13 * fC3) * fInv;
+            cResult._01 = (-_01 * fC5 + _02 * fC4 - _03 * fC3) * fInv;
+            cResult._02 = ( _31 * fS5 - _32 * fS4 + _33 * fS3) * fInv;
+            cResult._03 = (-_21 * fS5 + _22 * fS4 - _23 * fS3) * fInv;
+            cResult._10 = (-_10 * fC5 + _12 * fC2 - _13 * fC1) * fInv;
+            cResult._11 = ( _00 * fC5 - _02 * fC2 + _03 * fC1) * fInv;
+            cResult._12 = (-_30 * fS5 + _32 * fS2 - _33 * fS1) * fInv;
+            cResult._13 = ( _20 * fS5 - _22 * fS2 + _23 * fS1) * fInv;
+            cResult._20 = ( _10 * fC4 - _11 * fC2 + _13 * fC0) * fInv;
+            cResult._21 = (-_00 * fC4 + _01 * fC2 - _03 * fC0) * fInv;
+            cResult._22 = ( _30 * fS4 - _31 * fS2 + _33 * fS0) * fInv;
+            cResult._23 = (-_20 * fS4 + _21 * fS2 - _23 * fS0) * fInv;
+            cResult._30 = (-_10 * fC3 + _11 * fC1 - _12 * fC0) * fInv;
+            cResult._31 = ( _00 * fC3 - _01 * fC1 + _02 * fC0) * fInv;
+            cResult._32 = (-_30 * fS3 + _31 * fS1 - _32 * fS0) * fInv;
+            cResult._33 = ( _20 * fS3 - _21 * fS1 + _22 * fS0) * fInv;
+
+            this = cResult;
+            return true;
+        }
+
+        public static RHMatrix InvertFull(RHMatrix cSource)
+        {
+            // cSource is a copy, so a singular source comes back unchanged.
+            cSource.InvertFull();
+            return cSource;
+        }
+
+        public static RHMatrix InvertFull(ref float fDeterminant, RHMatrix cSource)
+        {
+            // A determinant of exactly 0 means the source was returned unchanged.
+            fDeterminant = cSource.Determinant();
+            cSource.InvertFull();
+            return cSource;
         }
         #endregion
 
